When something goes wrong in the settings list, the user is told nothing and the developer gets little to go on. If the user taps the only remaining selected entry, the tap is quietly refused. If the choice cannot be written to preferences, that failure is dropped too. A bad row or a missing white list crashes with a bare cast or null error that names no row. An entry without an id can still be tapped and stored.

Wanted: the user is told when a tap is refused or a save fails. Broken rows and misuse fail with messages that say what is wrong. Entries without an id cannot be toggled.

The adapter draws one row per entry of `mListNewsData` and reads each entry with a hard cast to `SocialObject`. Tapping a row runs `ItemClicked`, which follows the chain from container to image to id. It then flips that id in `whiteList`, pushes the list to `Utils.SetWhiteList`, marks `TabGroupActivity.whiteListChanged` and stores the ids as the "whiteList" string set through `editor.Apply()`. Almost every step assumes things go right. Where they go wrong, the result is either an opaque exception or nothing at all.

The most visible gap is the rule that the last selected entry cannot be unchecked. When `whiteList.Count == 1` and the user taps that entry, the code sets `lastWhiteListItem` and swaps in the `checkbox_last_on` image, and that is all. Take `whiteList` holding only "a" and a tap on "a". Today the row keeps a checked look, `Utils.SetWhiteList` runs with ["a"] twice, and the preference is written as {"a"}. The user gets no sign that the tap was refused or why. The only cue is a slightly different checkbox drawable, which is easy to read as a glitch. I want the same outcome plus a short message that at least one entry has to stay selected.

The second silent failure is the save. `Apply()` returns nothing and writes in the background, so if the preference write fails, the adapter cannot know. The user then loses their selection after a restart without any warning. `ISharedPreferencesEditor.Commit()` does the same write but returns whether it succeeded. Switching to it lets the adapter tell the user the selection could not be saved. The cost is a synchronous write on the UI thread. The payload here is one small string set per tap, so I accept that in exchange for knowing the result. The comment that says the set is written in the background becomes false, so I rewrite it to describe the synchronous write and why it is used.

For messages I use a `Toast` through one small private helper that wraps `Toast.MakeText(mActivity, message, ToastLength.Short).Show()`. `Toast` lives in `Android.Widget`, which the file already imports, and `mActivity` is the context every other call in the adapter uses. A dialog would be heavier than these one-line notices need, and it would block the list the user is actively tapping. A helper keeps the three call sites short and the toast length in one place.

On the developer-facing side, the cast at the top of `GetView` turns any wrong entry in `mListNewsData` into an `InvalidCastException`. That exception does not say which position or what was found there. The list is an untyped `ArrayList`, so a wrong entry is a realistic mistake. Suppose position 3 holds a string. Today the row fails with a generic cast error. With the change, the entry is read with `as SocialObject`. When that yields null, the adapter throws an `InvalidOperationException` whose text reads "Settings row 3 holds System.String instead of a SocialObject." A null entry reads "Settings row 3 holds null instead of a SocialObject." Crashing is still right here, because there is nothing sensible to draw. The point is that the crash now explains itself.

`SetWhiteList` dereferences its argument immediately through `this.whiteList.Count`. A null therefore fails with a `NullReferenceException` from inside the adapter rather than at the caller's mistake. I throw an `ArgumentNullException` naming the parameter. The settings activity passes its own list after constructing the adapter, and that list is probably never null, so this changes nothing for the normal path. It only turns misuse into a clear message.

Related is the order of calls. `ItemClicked` uses `whiteList` without checking whether `SetWhiteList` ever ran. If a row is tapped first, the result is a null reference from `whiteList.Contains`. I throw an `InvalidOperationException` saying `SetWhiteList` must be called before rows can be toggled. I deliberately do not silently create an empty list there. The list would then gain only the tapped id and be saved as that one-entry set, which would wipe the user's stored choice and is worse than a crash that names the missing call.

The tag chain in `ItemClicked` is another place where a cast failure says nothing useful. The handler currently casts `sender` to `LinearLayout` and its `Tag` to `ImageView`. I read the sender as a plain `View` and the tag with `as ImageView`. If either link is missing, I throw an `InvalidOperationException` that says the tapped row is not linked to its checkbox image. Reading the sender as `View` instead of `LinearLayout` loses nothing, because only `Tag` is used. The id itself is still read with the existing `(string) image.Tag` cast.

Entries without an id need handling at both ends. In `GetView`, when `current.id` is null or empty, nothing meaningful can be stored in the white list. Today such a row still gets `ItemClicked` attached, and a tap would call `whiteList.Add` with an empty or null id and then persist it. With the change, such a row shows `checkbox_off` and returns before the handler is attached. The handler was already detached at the top for recycled views, so a reused row that previously belonged to a valid entry does not keep a stale click handler. As a second line of defence, `ItemClicked` checks the id it read. If the id is empty, it shows a short message and returns before touching the list, `Utils.SetWhiteList` or preferences.

An alternative would be to skip rows without ids entirely or filter them out of `mListNewsData`. That would change `Count` and the positions the activity relies on. I also do not own that list's contents. Rendering the row but leaving it inert is the least surprising choice.

Some things stay exactly as they are. The toggle logic itself does not change. With ["a","b"], tapping "a" still removes it and sets `checkbox_off`. Tapping an unlisted "c" still adds it with `checkbox_on`. The last-item branch still sets `lastWhiteListItem` and `checkbox_last_on` and then re-saves the single item through `Utils.SetWhiteList`. The preference key "whiteList" and the stored string-set format are untouched. `TabGroupActivity.whiteListChanged` is still set on every handled tap. The only behavioural differences a caller can notice are the new exceptions with clearer types and messages, the toasts, the inert rows without ids, and the synchronous commit.

One subtlety is that the refusal toast fires only in the branch where the tapped id is present and the list has exactly one entry. Tapping an unchecked entry while one is selected adds it as before, with no message. Similarly, the save-failure toast depends only on `Commit()` returning false. A successful save stays silent, so normal use gains no noise.

A test should pin down the following. An adapter given ["a"] and tapped on "a" keeps ["a"], stores {"a"} and shows the refusal message. A non-`SocialObject` at a given position makes `GetView` throw an `InvalidOperationException` mentioning that position and type. `SetWhiteList(null)` throws `ArgumentNullException`. Tapping before `SetWhiteList` throws the explanatory `InvalidOperationException`. A row whose id is empty never receives the click handler and never adds anything to the white list. Where preferences can be faked, a `Commit()` returning false should produce the save-failure message.

@@ -30,6 +30,12 @@
 		
 		public void SetWhiteList(List<string> whiteList)
 		{
+			if (whiteList == null)
+			{
+				throw new System.ArgumentNullException("whiteList",
+					"The settings list needs a white list to show and toggle selections.");
+			}
+
 			this.whiteList = whiteList;
 			// lastSelectedItem is assigned only here, from a one-entry list. GetView uses it to
 			// mark that sole item.
@@ -72,7 +78,17 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var current = (SocialObject)mListNewsData[position];
+			object row = mListNewsData[position];
+			var current = row as SocialObject;
+			if (current == null)
+			{
+				// A wrong entry would otherwise surface as a bare InvalidCastException with no
+				// hint of which row it was or what it held.
+				throw new System.InvalidOperationException(string.Format(
+					"Settings row {0} holds {1} instead of a SocialObject.",
+					position,
+					row == null ? "null" : row.GetType().FullName));
+			}
 			ViewHolder holder;
 
 			// A recycled row already has ItemClicked attached. It is removed here and re-added
@@ -132,6 +148,14 @@
 				}
 			}
 
+			// A row without an id has nothing to store in the white list, so it stays untappable
+			// instead of adding an empty entry.
+			if (string.IsNullOrEmpty(current.id))
+			{
+				holder.image.SetImageResource(Resource.Drawable.checkbox_off);
+				return convertView;
+			}
+
 			holder.container.Click += ItemClicked;
 
         	return convertView;
@@ -139,9 +163,26 @@
 
 		private void ItemClicked(object sender, System.EventArgs e)
 		{
-			var image = (ImageView)((LinearLayout)sender).Tag;
+			if (whiteList == null)
+			{
+				throw new System.InvalidOperationException(
+					"SetWhiteList must be called before settings rows can be toggled.");
+			}
+
+			var container = sender as View;
+			var image = container == null ? null : container.Tag as ImageView;
+			if (image == null)
+			{
+				throw new System.InvalidOperationException(
+					"The tapped settings row is not linked to its checkbox image.");
+			}
 
 			string itemId = (string) image.Tag;
+			if (string.IsNullOrEmpty(itemId))
+			{
+				ShowMessage("This entry cannot be selected because it has no id.");
+				return;
+			}
 
 			// With ["a","b"], tapping "a" removes it. Tapping "b" then leaves ["b"] in place and
 			// shows checkbox_last_on. Tapping an unlisted "c" adds it.
@@ -151,6 +192,8 @@
 				{
 					lastWhiteListItem = whiteList[0];
 					image.SetImageResource(Resource.Drawable.checkbox_last_on);
+					// The tap is refused; say so instead of leaving the row silently checked.
+					ShowMessage("At least one entry has to stay selected.");
 				}
 				else
 				{
@@ -188,10 +231,18 @@
 				}
 			}
 
-			// Apply writes the set to disk in the background.
+			// Commit writes the set synchronously and reports whether it reached disk, so a failed
+			// save can be told to the user instead of being lost in a background write.
 			editor.PutStringSet("whiteList", storedWhiteList);
-			editor.Apply();
-			
+			if (!editor.Commit())
+			{
+				ShowMessage("Your selection could not be saved and may be lost after a restart.");
+			}
+		}
+
+		void ShowMessage(string message)
+		{
+			Toast.MakeText(mActivity, message, ToastLength.Short).Show();
 		}
 	}
 }
